The item search box only does a plain substring search. Typing two words such as "red apple" finds nothing unless that exact phrase, spaces included, appears in a lookup code or alias. Users usually remember fragments in any order, or remember one part from the lookup code and another from an alias.

A multi-word contain search should return items where every word appears, case-insensitively, in the item's lookup code or in any of its aliases. Single-word searches, exact search, and empty or null criteria must behave as they do today.

Today the contain search has one path. It takes the whole criterion and runs it through `IndexOf` with `StringComparison.OrdinalIgnoreCase` against every cached item's `ItemLookupCode`. It runs the same test against every cached alias's text. Each matching alias is mapped back to its cached item through `Item.Id == Alias.ItemId`. The lookup-code matches come first, the alias matches follow, and `Distinct` removes items found both ways. The criterion is never split, so whitespace inside it is just another character that has to appear literally.

That is the gap. The item view model passes the user's search text straight into `GetItemsByCriteria(SearchValue, true, false)`, and that method relies on `GetItemsByContainSearch`. If someone types "red apple" and the lookup code is "APPLE-RED-01", nothing comes back, because the literal "red apple" appears nowhere. Words in the wrong order, or words split between the lookup code and an alias, also fail. A search box is where people expect word-based matching, so this is what I want to add.

The rule I want: split the criterion on whitespace. When it holds two or more words, an item matches if every word is found, case-insensitively, in its lookup code or in the text of at least one of its cached aliases. The words do not all have to sit in the same field. "pear box" should find an item whose code is "PEAR-GREEN" and whose alias is "green pear box". It should also find one whose code contains "PEAR" and one of whose other aliases contains "BOX". Requiring every word (AND) rather than any word (OR) narrows the results as the user types more. That is what a filter box should do, and OR would flood the list.

The key decision is when to take the new path. I only switch when the split gives at least two terms, and I keep that threshold in a named constant in the Properties region. With zero or one term, the method runs exactly as before on the original, unsplit criterion. That keeps every existing single-word behaviour: "code-7" still matches by substring. An empty string still matches every item, because `IndexOf` of "" is 0. A null criterion still reaches `IndexOf` and throws `ArgumentNullException` as the comment says. A blank criterion such as two spaces still looks for two spaces literally. A single word with stray spaces around it, like " code", still keeps its spaces. I would rather not quietly change how single words behave. The existing cache test that searches "code-7" and expects one pear id confirms that path must not move.

I also considered matching each term with the existing substring lambdas and intersecting the per-term result sets. That would combine fields too, since each per-term result set already holds items found through either their lookup code or an alias. Working per item is more direct. For each cached item, collect the texts of its aliases. Then check each term against the lookup code or any of those alias texts. Fields are combined naturally that way.

Cost matters because this scans the whole cache. The current alias path already does a `FirstOrDefault` over all items for each matching alias. To keep the per-item scan cheap, I first keep only aliases that contain at least one of the terms. An alias with none of the terms cannot help any item match, so dropping it changes no result. Then, for each item, I filter that smaller list by `Item.Id == Alias.ItemId`, the same comparison the existing code uses, so the id types work as they do today.

Results in the term path come back in cache order, from one pass over `AllCachedModels`, followed by `Distinct` for consistency with the other searches. In the single-word path, lookup-code hits come before alias-only hits. I will note the term path's ordering in its doc comment. No caller can rely on an ordering that did not exist before, since this path is new.

One example shows the difference. Say item A has lookup code "APPLE-RED-01" and no aliases. Item B has lookup code "PEAR-GREEN" and an alias "green pear box". For "red apple", the present code returns nothing: no code or alias contains "red apple". The new code splits it into "red" and "apple". A's code contains both, B has neither "red" nor "apple", so the result is [A]. For "pear box", the present code finds B through the alias, because "green pear box" contains "pear box". The new code also returns [B]: "pear" is in the code, and "box" is in the alias.

That second example reflects a general property. Any multi-word criterion that matched before still matches. If the whole phrase is a substring of a code or an alias, each whitespace-separated word is a substring of that same text. Such an alias therefore survives the candidate filter and satisfies every term, and it is linked to a cached item just as the old path required. So the new results for multi-word input contain everything the old results did, plus items whose words are spread out or reordered. Only ordering differs.

A few edge cases need care. Repeated words such as "red red" split into two terms, so they take the term path and simply check "red" twice. That is harmless, and consistent with the threshold being about how many words were typed. Splitting uses `Split` with a null separator array and `RemoveEmptyEntries`, so tabs and runs of spaces all act as separators and produce no empty terms. Null or blank input returns an empty term list before `Split` is called, which sends it down the unchanged single-word path. The term path tolerates a null lookup code or alias text by treating it as not containing the term. The old path would throw on a null code, but that path is untouched, and an item without a code can still be found through its aliases when searching with several words.

Exact search is deliberately left alone. `GetItemsByExactSearch` is what scanning and file import use to resolve a scanned code, and the quick-scan and import view models call it directly. Splitting there would be wrong: an exact code is one token, and returning items that merely contain its parts would break scanning. When `GetItemsByCriteria` is asked for both contain and exact results, the exact half still compares the whole criterion. I will say so in that method's summary.

Besides the branch at the top of `GetItemsByContainSearch`, several other places need work. The class summary should state the term rule. The Properties region gets the threshold constant. The `GetItemsByCriteria` summary should explain that only the contain half splits. The substring comment inside the contain search should say it now covers the single-word case. The Private Methods region gets four things: the per-item term search, a small splitter, and helpers for matching all terms and matching one term against nullable text. None of this touches `OnExecuteQuery`, `MapModels` or the timestamp logic. The public surface and `IItemFactory` stay the same, so every `ItemFactory.Instance` caller compiles as before.

Tests should pin down several cases. First, "red apple" finds an item coded "APPLE-RED-01". Second, reversed word order gives the same result. Third, words split between a lookup code and an alias find the item. Fourth, a term that appears on no field of an item excludes it, even if the other terms match. Fifth, case is ignored. Sixth, the existing single-word searches such as "code-7" and the exact "BARCODE-77" lookup return exactly what they do now. Finally, an empty criterion still returns every item with a lookup code.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Caches items keyed by Item.Id and answers lookup-code and alias searches from that cache.
+    /// Contain searches accept several whitespace-separated words; an item matches when every
+    /// word is found in its lookup code or in one of its cached aliases.
     /// </summary>
     class ItemFactory : CacheableFactoryBase<IItemDisplayModel, ItemDisplayModel>, IItemFactory
     {
@@ -44,6 +46,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// A contain search splits its criterion into terms only when it holds at least this many
+        /// whitespace-separated words; shorter criteria keep the plain substring match.
+        /// </summary>
+        private const int MinimumTermCountForTermSearch = 2;
+
         protected override string TableName
         {
             get { return "Item"; }
@@ -56,6 +64,8 @@
         /// <summary>
         /// Contain and exact results are concatenated, then Distinct drops items found by both.
         /// With both flags false, the result is empty.
+        /// The contain search splits a multi-word criterion into terms (see GetItemsByContainSearch);
+        /// the exact search always compares the whole criterion.
         /// </summary>
         public IEnumerable<IItemDisplayModel> GetItemsByCriteria(string searchCriteria, bool isContainSearch = true, bool isExactSearch = false)
         {
@@ -80,11 +90,20 @@
 
         public IEnumerable<IItemDisplayModel> GetItemsByContainSearch(string searchCriteria)
         {
+            var searchTerms = SplitSearchTerms(searchCriteria);
+
+            if (searchTerms.Count >= MinimumTermCountForTermSearch)
+            {
+                // Several words: each one must be found somewhere on the item, in any order.
+                return GetItemsByAllTerms(searchTerms);
+            }
+
             var itemDisplayModels = AllCachedModels;
             var aliasDisplayModels = DataCachedManager.GetCachedModels<AliasDisplayModel>();
 
-            // Case-insensitive substring match. An empty criterion matches every item, since
-            // IndexOf of "" is 0; a null criterion throws ArgumentNullException.
+            // Single word: case-insensitive substring match of the whole criterion, surrounding
+            // spaces included. An empty criterion matches every item, since IndexOf of "" is 0;
+            // a null criterion throws ArgumentNullException.
             var searchContainItems = itemDisplayModels.Where(x => x.Item.ItemLookupCode.IndexOf(searchCriteria, StringComparison.OrdinalIgnoreCase) >= 0);
 
             IList<IItemDisplayModel> aliasItems = new List<IItemDisplayModel>();
@@ -153,6 +172,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Term search behind GetItemsByContainSearch. An item matches when every term is found,
+        /// case-insensitively, in its lookup code or in the text of one of its cached aliases.
+        /// A single alias does not have to hold all terms; they may be spread over the lookup
+        /// code and several aliases. Results keep the cache order of the items.
+        /// </summary>
+        private IEnumerable<IItemDisplayModel> GetItemsByAllTerms(IList<string> searchTerms)
+        {
+            var itemDisplayModels = AllCachedModels;
+            var aliasDisplayModels = DataCachedManager.GetCachedModels<AliasDisplayModel>();
+
+            // Only aliases holding at least one term can contribute to a match, so the rest are
+            // dropped before the per-item scan.
+            var candidateAliases = aliasDisplayModels
+                .Where(x => searchTerms.Any(term => ContainsTerm(x.Alias.Alias, term)))
+                .ToList();
+
+            IList<IItemDisplayModel> matchedItems = new List<IItemDisplayModel>();
+
+            foreach (var itemDisplayModel in itemDisplayModels)
+            {
+                var aliasTexts = candidateAliases
+                    .Where(x => itemDisplayModel.Item.Id == x.Alias.ItemId)
+                    .Select(x => x.Alias.Alias)
+                    .ToList();
+
+                if (MatchesAllTerms(itemDisplayModel.Item.ItemLookupCode, aliasTexts, searchTerms))
+                {
+                    matchedItems.Add(itemDisplayModel);
+                }
+            }
+
+            return matchedItems.Distinct();
+        }
+
         protected override void OnCacheAll()
         {
             // Calls the CacheableFactoryBase version. Its returned list is discarded; only its
@@ -204,6 +258,40 @@
             return items;
         }
 
+        /// <summary>
+        /// Splits a criterion on any whitespace, dropping empty entries. Null or blank criteria
+        /// give no terms, so they stay on the single-word path.
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string searchCriteria)
+        {
+            if (string.IsNullOrWhiteSpace(searchCriteria))
+            {
+                return new List<string>();
+            }
+
+            return searchCriteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static bool MatchesAllTerms(string itemLookupCode, IList<string> aliasTexts, IEnumerable<string> searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (!ContainsTerm(itemLookupCode, term) && !aliasTexts.Any(x => ContainsTerm(x, term)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A null text never matches, so an item without a lookup code can still match
+            // through its aliases.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
